A reflection photo is picked at full camera resolution, which can be several megabytes. That makes the upload in the send step slow on mobile data, and the preview decodes the whole file. The photo should be shrunk to a sensible size when it is picked, and the upload should free its file stream and response as soon as it is done.

PickPhoto_Clicked calls PickPhotoAsync(null), so the plugin probably returns the photo at its stored size and quality. That one file is then used in two places. The preview opens it through ImageSource.FromStream each time the image loads. DoSave streams the whole thing into the multipart upload. A typical 4000x3000 phone photo therefore goes over the network at full size and is fully decoded just to show a thumbnail. The upload also opens _mediaFile.GetStream() and creates the MultipartFormDataContent and the response, but disposes none of them. The file handle and the response buffer stay alive until the garbage collector gets to them, and a user who sends again after a failure opens another stream.

The cheapest fix is to shrink the photo where it enters the page. Plugin.Media.Abstractions is already imported, and PickMediaOptions can cap the longest side and set the JPEG quality. I set PhotoSize.MaxWidthHeight with MaxWidthHeight 1600 and CompressionQuality 85. With that, the 4000x3000 example comes back as 1600x1200, and a 1200x900 photo is probably left at its size and only re-encoded. Compressing by hand in DoSave would need image code this page does not have. It would also leave the preview decoding the full file. Resizing at pick time helps both uses with one setting.

For the upload, I wrap the photo stream, the form content and the response in using blocks, so each is released when the upload finishes or throws. The outer catch in DoSave still handles every failure the same way. The multipart layout does not change: the quoted part name "file", the quoted full local path as the file name, and reading the reply as a JSON string into AttachFile. The server contract stays as it is. Everything after the upload still reads AttachFile exactly as before.

Some edge cases need care. A cancelled pick still returns null and clears AttachFileName, because the options only matter when a file comes back. Disposing the form content also disposes the StreamContent and its stream. Disposing that stream a second time is harmless. A test should check that a large picked photo gives an upload body well below its original size, and that a second send after a "fail" reply still opens a fresh, readable stream.

@@ -166,7 +166,14 @@
                 await DisplayAlert(AppResources.Reflection_SelectImage, AppResources.Reflection_NotSelectImage, AppResources.Reflection_OK);
                 return;
             }
-            var file = await CrossMedia.Current.PickPhotoAsync(null);
+            // The photo is shrunk on pick so the preview and the upload in DoSave both handle a
+            // small file: the longest side is capped at 1600 and it is re-encoded at quality 85.
+            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.MaxWidthHeight,
+                MaxWidthHeight = 1600,
+                CompressionQuality = 85
+            });
 
             // Cancelling the picker sets the file to null and clears any earlier pick, its name
             // and its image.
@@ -223,18 +230,24 @@
 
                     //Send Image
                     string url = Constant.Path.WS_STUDENT_REFLECTION_UPLOAD;
-                    var formcontent = new MultipartFormDataContent();
-                    // The part name and the file name are sent with literal quotes around them,
-                    // and the file name is the full local path, not AttachFileName.
-                    formcontent.Add(new StreamContent(_mediaFile.GetStream()), "\"file\"", "\"" + _mediaFile.Path + "\"");
-                    var httpClient = new System.Net.Http.HttpClient();
-                    var response = await httpClient.PostAsync(url, formcontent);
-
-                    var responseString = await response.Content.ReadAsStringAsync();
-
-                    // The upload reply is read as a JSON string, either a stored file name or
-                    // "fail"; the HTTP status is not checked here.
-                    AttachFile = JsonConvert.DeserializeObject<string>(responseString);
+                    // The photo stream, the form and the response are released as soon as the
+                    // upload finishes or throws.
+                    using (var photoStream = _mediaFile.GetStream())
+                    using (var formcontent = new MultipartFormDataContent())
+                    {
+                        // The part name and the file name are sent with literal quotes around them,
+                        // and the file name is the full local path, not AttachFileName.
+                        formcontent.Add(new StreamContent(photoStream), "\"file\"", "\"" + _mediaFile.Path + "\"");
+                        var httpClient = new System.Net.Http.HttpClient();
+                        using (var response = await httpClient.PostAsync(url, formcontent))
+                        {
+                            var responseString = await response.Content.ReadAsStringAsync();
+
+                            // The upload reply is read as a JSON string, either a stored file name or
+                            // "fail"; the HTTP status is not checked here.
+                            AttachFile = JsonConvert.DeserializeObject<string>(responseString);
+                        }
+                    }
 
                 }
 
